Saving the same thing twice leaves repeated rows behind. A team that already has a device gets a second link when that device is saved for it again, or when the id is listed twice. A cell node that arrives with Id 0 is added even if that device already has a node with the same NodeID, so readings show up twice, one of them stale. A team should hold each device once and a device should hold each node once, with the latest saved node winning. Repeats already stored should no longer reach callers, and clearing must still remove them.

Two kinds of row here have an identity that the save methods ignore. A team link is really the pair of TeamId and DeviceId, and a cell node is really the pair of DeviceId and NodeID. Both are stored under a row Id of their own, and nothing on the way in compares the pair with what is already there. The result is that a repeated save grows the table instead of leaving it as it is or refreshing it.

SaveTeamDevicesAsync shows this plainly. It loops over deviceIds, builds a TeamDeviceDto for each and inserts it, and its own comment admits that an id already linked or listed twice ends up in more than one row. Take team 4 with a stored link to device 11 and a call with the ids 11, 12 and 12. Today that leaves four rows: two for 11 and two for 12. GetTeamDevicesAsync hands all four back, so anything that counts or displays the team's devices is wrong unless it removes the repeats itself.

SaveCellNodesAsync has the same weakness in a different form. It passes every item to InsertOrUpdateAsync, which according to the comment inserts nodes with Id 0 and updates the rest by Id. Suppose device 7 has node 1 stored in row 20, and a fresh item for device 7 and node 1 arrives with Id 0. It becomes, say, row 21, and row 20 stays. GetAllCellNodesAsync then returns both, next to each other because of the sort on NodeID, and nothing in the result says which one is current.

For the team links I load the stored links once at the start of the save and skip any id that already appears among them. Each link I insert also goes into that same list, so a repeat within deviceIds is caught by the same check. With the example above, 11 is skipped, the first 12 is inserted and the second 12 is skipped, which leaves two rows. Calling Distinct on the ids alone would cover the repeat inside one call but not the link that was stored earlier. Clearing the team first inside the save would also prevent repeats, but it would drop links that are not in the list, and today a save only ever adds.

For nodes, skipping is not an option, because the incoming item carries newer readings. An item with Id 0 has to take the place of whatever is stored for the same device and node. An item with a non-zero Id already names its row, so I leave that path exactly as it is. The check on Id happens before the save call, since the insert probably fills in the new Id on the object and a later check would then give the wrong answer.

One way to replace is to copy the stored row's Id onto the incoming item and let it be updated. That keeps the row Id stable, but it changes the caller's object to point at an existing row, and a full update from a freshly built item may also overwrite stored bookkeeping values such as the creation time. Inserting the new row and deleting the old ones avoids both. The price is that the node gets a new row Id, so code holding a node loaded before the replacement has an Id that no longer exists. I accept that, but callers that keep nodes for a long time still have to be checked.

The order of those two steps matters. I look up the earlier rows first, then insert, and only then delete what I found. If the insert fails, the earlier reading is still there. If a reader comes in between, it finds two rows, and the read side has to pick the newer one. Deleting first would open a gap in which the node is missing altogether.

That is one reason the reads need attention too. The other is that databases already in use may hold repeats that no new save touches. GetAllCellNodesAsync therefore groups by NodeID and keeps the row with the highest Id, which is the latest insert as long as row Ids are handed out in ascending order, as they probably are. In the example that gives row 21 alone. The sort by NodeID remains the last step, so the order callers get is still by NodeID.

GetTeamDevicesAsync groups by DeviceId and keeps the first link of each group. The repeated links carry the same team and device, so it makes little difference which one survives, and grouping keeps devices in the order in which they are first met. This also covers two overlapping saves that both load the links before either inserts: the table may still gain a repeat, but a reader does not see it. I don't want to add locking for that.

The clear methods must not go through these folded reads, or they would leave the hidden repeats behind. ClearTeamDevicesAsync already loads its rows straight from the database, and so does ClearCellNodesAsync, so their behaviour is right as it stands. I note the reason in both places, because reusing the read method there would look like a harmless tidy-up. The summary at the top also needs to change, since it describes nodes as simply saved with insert-or-update.

The node lookup filters on both DeviceId and NodeID in the database, one query for each item with Id 0. Loading the device's nodes once would mean fewer queries, but the list could hold several devices, and the loaded copy would have to be kept in step when the same node appears twice in one call. With a query per item, the second occurrence simply finds the row the first one inserted and replaces it, so the last item wins.

Tests should save ids 11, 12 and 12 for a team already linked to 11 and expect exactly two stored rows, not only two returned ones. For nodes, they should save device 7, node 1 twice with Id 0 and expect a single row with the second reading, and check that the same NodeID on another device is untouched. A further case should insert repeats directly, confirm that reading returns the one with the highest Id, and confirm that clearing empties them all. An item with a non-zero Id should still update its own row.

@@ -3,9 +3,11 @@
  * setup and status records, all through the shared app database. Most per-device records are kept
  * one per device: their Id carries the device id, saving deletes any row with that Id and inserts
  * the new one, and reading looks the record up by the same Id. Cell nodes differ: they are many
- * rows per device, filtered by DeviceId and saved with insert-or-update. Clearing methods load
- * matching rows and delete them one by one, except the cell stats and shunt clears, which empty
- * their whole table.
+ * rows per device, filtered by DeviceId and saved with insert-or-update, where a node arriving
+ * without an Id takes the place of the stored rows with the same DeviceId and NodeID. A team is
+ * linked to a device at most once. Repeated links or nodes that are stored all the same are folded
+ * into one when read. Clearing methods load matching rows and delete them one by one, except the
+ * cell stats and shunt clears, which empty their whole table.
  */
 using Garlelio.DataObjects;
 using Garlelio.Repositories.Base;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each link row is deleted by its own awaited call; a team with no links leaves the table
-        /// unchanged.
+        /// unchanged. The rows are loaded directly rather than through GetTeamDevicesAsync, so that
+        /// repeated links are deleted as well.
         /// </summary>
         public async Task ClearTeamDevicesAsync(int teamId)
         {
@@ -39,15 +42,27 @@
 
         public async Task<List<TeamDeviceDto>> GetTeamDevicesAsync(int teamId)
         {
-            return await DB.ToListAsync<TeamDeviceDto>(x => x.TeamId == teamId);
+            var list = await DB.ToListAsync<TeamDeviceDto>(x => x.TeamId == teamId);
+            // The table may already hold the same link more than once; callers get each device
+            // once, in the order the devices are first met.
+            return list
+                .GroupBy(x => x.DeviceId)
+                .Select(x => x.First())
+                .ToList();
         }
 
         public async Task SaveTeamDevicesAsync(int teamId, List<int> deviceIds)
         {
-            // One link row is added per id without removing the team's existing links, so an id
-            // already linked, or listed twice, ends up in more than one row.
+            // Links are only ever added here: the team's existing links stay, and an id that is
+            // already linked, or listed twice, does not get another row.
+            var links = await DB.ToListAsync<TeamDeviceDto>(x => x.TeamId == teamId);
             foreach (var deviceId in deviceIds)
             {
+                if (links.Any(x => x.DeviceId == deviceId))
+                {
+                    continue;
+                }
+
                 var item = new TeamDeviceDto
                 {
                     TeamId = teamId,
@@ -55,6 +70,7 @@
                 };
 
                 await DB.InsertAsync(item);
+                links.Add(item);
             }
         }
 
@@ -106,6 +122,8 @@
 
         public async Task ClearCellNodesAsync(int deviceId)
         {
+            // Loads the rows directly rather than through GetAllCellNodesAsync, which leaves out
+            // repeated nodes that have to be deleted too.
             var list = await DB.ToListAsync<DeviceCellNodeItemDto>(x => x.DeviceId == deviceId);
             foreach (var item in list)
             {
@@ -116,17 +134,39 @@
         public async Task<List<DeviceCellNodeItemDto>> GetAllCellNodesAsync(int deviceId)
         {
             var list = await DB.ToListAsync<DeviceCellNodeItemDto>(x => x.DeviceId == deviceId);
-            // Sorting by NodeID happens in memory after the rows are loaded.
-            return list.OrderBy(x => x.NodeID).ToList();
+            // Grouping and sorting by NodeID happen in memory after the rows are loaded. Of several
+            // rows for one node the highest Id, the latest one inserted, is kept.
+            return list
+                .GroupBy(x => x.NodeID)
+                .Select(x => x.OrderByDescending(node => node.Id).First())
+                .OrderBy(x => x.NodeID)
+                .ToList();
         }
 
         public async Task SaveCellNodesAsync(List<DeviceCellNodeItemDto> items)
         {
             foreach (var item in items)
             {
+                // A node with Id 0 does not say which row it belongs to, so the rows it replaces
+                // are looked up by device and node before it is saved.
+                var replaced = new List<DeviceCellNodeItemDto>();
+                if (item.Id == 0)
+                {
+                    var deviceId = item.DeviceId;
+                    var nodeId = item.NodeID;
+                    replaced = await DB.ToListAsync<DeviceCellNodeItemDto>(
+                        x => x.DeviceId == deviceId && x.NodeID == nodeId);
+                }
+
                 // Nodes with Id 0 are inserted and the rest updated by Id, so a node not yet
                 // stored must arrive with Id 0 to be added.
                 await DB.InsertOrUpdateAsync(item);
+
+                // The earlier rows go only after the insert, so a failed insert keeps them.
+                foreach (var old in replaced)
+                {
+                    await DB.DeleteAsync<DeviceCellNodeItemDto>(old.Id);
+                }
             }
         }
 
